The migration progress view shows up to ten recent items. It never says how many items the migration has touched, or how many the current phase would actually show. Outside the file migration phase, items without asset usages are dropped silently, so an empty or short list could mean little happened or could just mean the filter removed them. The limit of ten is also fixed. The snapshot should report both counts, and callers should be able to ask for a different number of recent items while the existing call keeps working.

Today the constructor copies the counters from `MigrationResult` and fills `LastMigratedItems` through `GetLastMigrationItems`. That helper sorts `MigratedItems` newest first by `LastUpdated`. It then lets everything through during `MigrationPhase.FileMigration` and, in any other phase, keeps only items whose `AssetUsages` has at least one entry. Finally it takes 10. The DTO ends up with those at most ten items and nothing else about the collection they came from.

This hides what the filter and the cap threw away. Take 15 items in a phase other than FileMigration, four of them with usages. The snapshot holds those four newest first, and the admin cannot tell there were 15. With 40 items during FileMigration, the snapshot shows ten and again says nothing about the other 30. The 10 is a literal inside the LINQ chain, so a screen that wants a longer or shorter list has no way to ask.

My plan is to separate selection from truncation. I materialise `MigratedItems` once with `ToList()`, which gives the total count. I pass that list to a helper that sorts and filters but no longer takes, which gives the count of items relevant to the current phase. The constructor then takes the requested number from the front of that ordered list. Since `Where` and the final `Take` keep the sorted order, `LastMigratedItems` is exactly what it is now for a limit of 10. Materialising once also means both counts and the list come from the same snapshot of `MigratedItems`, which is probably being appended to while a migration runs. The old chain also enumerated it only once, inside `OrderByDescending`.

For the limit I keep the existing one-argument constructor and chain it to a new two-argument one, with the default held in a private constant. An optional parameter would also compile for the controller's `new MigrationProgressDto(_migrationResult)`. A separate overload, though, keeps the existing constructor signature as it is. The constant stays private, though as a const it is a static member, which the JSON serializer never puts on the wire anyway. I considered counting with a second `Where` over the raw items instead of splitting the helper. That would duplicate the phase condition, and the two copies could drift apart, so the helper returns the full filtered list and the constructor counts it.

There are two new public properties, `MigratedItemsCount` and `RelevantItemsCount`. The controller returns the DTO through `JsonResult`, so both show up as extra fields in the progress payload. Existing fields keep their names and values, and the UI can ignore the new ones until it uses them. With the 15-item example, the payload gains a total of 15 and a relevant count of 4, while `LastMigratedItems` still lists the same four items. With 40 items in FileMigration, the payload gains 40 and 40, and the list still has ten. A caller passing 25 for those 40 gets 25 items instead.

I am not adding a range check for the limit. `Take` with zero or a negative count returns an empty sequence, so such a call gives an empty list while both counts are still filled in. That is a reasonable way to ask for counts only. A null `MigratedItems` fails in the new code just as it did in the old. The doc comment on the helper describes the take of at most 10, which is no longer true, so I rewrite it to say the helper only sorts and filters and the constructor applies the cap. I also extend the file header to mention the counts.

Tests should check four things. First, the one-argument constructor yields the same `LastMigratedItems`, in the same order, as before for both phases. Second, `MigratedItemsCount` equals the raw item count. Third, `RelevantItemsCount` counts only items with usages outside FileMigration and all items during it. Fourth, an explicit limit above and below the number of relevant items gives the expected list length.

@@ -1,7 +1,8 @@
 /*
  * Turns a MigrationResult into a progress snapshot for the admin interface. The constructor copies
- * the counters, phase, target, abort flag and error message, and picks a short list of recently
- * touched items to show.
+ * the counters, phase, target, abort flag and error message, picks a short list of recently
+ * touched items to show, and reports how many items exist in total and how many the current
+ * phase considers worth showing, so the list can be read as "n of m".
  */
 using System.Collections.Generic;
 using Dorvatix.ImageVaultMigration.Service;
@@ -14,14 +15,25 @@
 {
     public class MigrationProgressDto
     {
+        private const int DefaultLastMigratedItemsCount = 10;
+
         public MigrationProgressDto(MigrationResult migrationResult)
+            : this(migrationResult, DefaultLastMigratedItemsCount)
+        {
+        }
+
+        public MigrationProgressDto(MigrationResult migrationResult, int maxLastMigratedItems)
         {
             MigrationPhase = migrationResult.MigrationPhase;
             TotalItems = migrationResult.TotalItemsInCurrentMigrationPhase;
             ProcessedImageVaultItemsCount = migrationResult.ProcessedImageVaultItemsCount;
             ItemsScanned = migrationResult.ItemsScanned;
             TotalBytesProcessed = migrationResult.TotalBytesProcessed;
-            LastMigratedItems = GetLastMigrationItems(migrationResult);
+            var allItems = migrationResult.MigratedItems.ToList();
+            var relevantItems = GetRelevantMigrationItems(migrationResult, allItems);
+            MigratedItemsCount = allItems.Count;
+            RelevantItemsCount = relevantItems.Count;
+            LastMigratedItems = relevantItems.Take(maxLastMigratedItems).ToList();
             CurrentDateTime = migrationResult.CurrentDateTime;
             this.TargetType = migrationResult.TargetType;
             Aborted = migrationResult.Aborted;
@@ -29,19 +41,21 @@
         }
 
         /// <summary>
-        /// Sorts items newest first by LastUpdated, then filters them and keeps at most 10; Where
-        /// and Take keep that order. During FileMigration every item passes, and in any other phase
+        /// Sorts items newest first by LastUpdated, then filters them without limiting the count;
+        /// Where keeps that order. During FileMigration every item passes, and in any other phase
         /// only items with at least one asset usage pass. Example: 15 items in UpdatingProperties,
-        /// 4 of them with usages, give those 4, newest first.
+        /// 4 of them with usages, give those 4, newest first. The constructor counts this list and
+        /// then keeps at most the requested number of items from its start.
         /// </summary>
-        private List<ImageVaultMigrationResult> GetLastMigrationItems(MigrationResult migrationResult)
+        private static List<ImageVaultMigrationResult> GetRelevantMigrationItems(
+            MigrationResult migrationResult,
+            IEnumerable<ImageVaultMigrationResult> items)
         {
-            return migrationResult.MigratedItems
+            return items
                 .OrderByDescending(x => x.LastUpdated)
                 .Where(x =>
                     migrationResult.MigrationPhase == MigrationPhase.FileMigration ||
                     x.AssetUsages.Any())
-                .Take(10)
                 .ToList();
         }
 
@@ -51,6 +65,8 @@
         public int ItemsScanned { get; set; }
         public long TotalBytesProcessed { get; set; }
         public List<ImageVaultMigrationResult> LastMigratedItems { get; set; }
+        public int MigratedItemsCount { get; set; }
+        public int RelevantItemsCount { get; set; }
         public System.DateTime CurrentDateTime { get; set; }
         public string TargetType { get; set; }
         public bool Aborted { get; set; }
